Listing calendar events yields only the first event for each Id and silently drops the rest, so a migration that needs every returned entry cannot get it from the listing. Let callers ask for all events, repeats included, in response order. Existing calls must keep today's results.

ListAsync makes one GetPageAsync call, groups the events by Id and yields only the first of each group. Any later event with the same Id is discarded, and the caller gets no sign of it. That is a sensible default when one entry simply comes back twice. It is a loss when two events share an Id but differ otherwise, as occurrences of a recurring entry might; whether the service returns them that way still has to be checked against real data. Either way, the caller has no say in the matter.

I want this to be a choice on ListAsync itself. A caller could go to GetPageAsync directly, but would then have to repeat the null handling and the streaming. Dropping the grouping altogether would change what current callers receive. An optional nullable flag, in the same style as HideOccurrences, leaves the default alone. I place it after Token, although a token usually comes last, because putting it earlier would break any call that passes the token by position.

Take a response whose events have the Ids A, B, A. Today the listing yields the first A and then B. With the flag unset or false it still does, since the grouping and the pick of the first element are the same. With the flag true it yields A, B, A, exactly in response order. A null response yields nothing in either mode, so the null check has to stay ahead of the optional grouping. The flag only affects what is done with the response; nothing new goes into the request.

Tests should pin down the A, B, A case with the flag omitted, false and true, checking that the first A is the one kept when repeats are dropped. They should also cover a null response in both modes. The comment about grouping needs rewording too, because it will hold only when repeats are not asked for.

@@ -32,7 +32,9 @@
       DateTimeOffset? startDate = default,
       DateTimeOffset? endDate = default,
       [EnumeratorCancellation]
-      CancellationToken Token = default
+      CancellationToken Token = default,
+      // Comes after Token so that calls passing the token by position keep working.
+      bool? IncludeRepeatedIds = default
     ) {
       var response = await this.ApiClient.CalendarEntries.GetPageAsync(
         matterId: matterId, 
@@ -43,15 +45,17 @@
         endDate: endDate,
         Token: Token
       );
-      // Grouping by Id keeps only the first event seen for each Id, so repeated Ids are yielded
-      // once; GroupBy orders groups by first appearance, so the response order is kept.
-      var events = response?.Events.EmptyIfNull().GroupBy( x => x.Id );
-      // The grouping is null only when the response itself is null, in which case nothing is
+      // The sequence is null only when the response itself is null, in which case nothing is
       // yielded.
+      IEnumerable<EventJson> events = response?.Events.EmptyIfNull().AsEnumerable();
       if( events is not null ) {
-        foreach( var group_ in events ) {
-          var first = group_.First();
-          yield return first;
+        // Unless repeats are asked for, only the first event seen for each Id is yielded; GroupBy
+        // orders groups by first appearance, so the response order is kept either way.
+        if( IncludeRepeatedIds is not true ) {
+          events = events.GroupBy( x => x.Id ).Select( x => x.First() );
+        }
+        foreach( var event_ in events ) {
+          yield return event_;
         }
       }
     }
